In the tool tree, a tool that has no name yet is labelled with its number followed by a dangling colon, such as "3: ", which looks like text that failed to load. Such a tool should show its number alone, both when the node first appears and after a name is cleared later. Named tools keep their present label. The node also offers the name only glued to the number, so code that wants just the name has to cut the label apart. Please expose it as a read-only `ToolName`, empty for an unnamed tool and always in step with the label.

The node builds its label in two places. The constructor fetches the tool's data and sets `Name` to the number, a colon, a space and the tool name. The handler for name changes does the same with the new name and then calls `InvokeNodeChanged` for `Name`. Neither place looks at whether there is a name to show, so the separator always ends up in the label.

The effect is easy to work out. For tool 3 with the name "Gripper", the constructor gives "3: Gripper", and that is right. For tool 3 with an empty name it gives "3: ", and a name of two blanks gives the same thing with more trailing space. String interpolation turns a null into nothing, so a missing name looks the same as an empty one. In a tree this reads as a label that was cut off, not as a tool nobody has named.

The second gap sits in the same lines. The tool name goes straight into the combined text and is not kept anywhere on its own. Anyone holding a node who wants only "Gripper" has to strip the prefix, and that depends on a display format. Once the label can also be a bare number, such stripping becomes more fragile, so it makes sense to offer the plain name at the same moment the label gains its second form.

I want one private method that takes the tool name, stores it in `ToolName` and derives `Name` from it. The alternative is a conditional in each of the two places, but then the rule for what counts as unnamed exists twice and the two can drift apart. Another option is to compute `Name` on the fly from the number and `ToolName`. `Name` is an override with a protected setter, though, and turning it into a calculated value would change the shape of that member for no gain. Setting both values together keeps them in step just as well.

A name made only of whitespace should count as no name, because on screen it cannot be told from an empty one. In that case `ToolName` becomes an empty string, so readers never have to deal with null or stray blanks. With the new lines, tool 3 and an empty name give the label "3" and an empty `ToolName`. Tool 3 and "Gripper" still give "3: Gripper", with "Gripper" as the plain name. I do not trim names that contain visible characters: " Gripper" keeps its leading blank, since tidying real names is a separate decision and would alter labels that are fine today.

The name comes from a fetched data object in one place and from the event's sender in the other. I keep using interpolation to turn each into text, because that is the conversion both places already rely on, and it takes care of a null as well. The constructor assigns `ToolNumber` before it reaches the name, which matters because the shared method reads that property and not the constructor's parameter.

For notifications I leave the single call for `Name` as it is. The two properties only ever change together, so a listener that reacts to `Name` can read the fresh `ToolName` at that point, and existing listeners receive exactly the events they receive now. The property's documentation should say so. The parent finds its nodes by `ToolNumber` and not by label, so the shorter label does not disturb that lookup. Whether any other code splits the label at the colon still has to be checked; such code should move to `ToolName`.

The description at the top also has to change, since it promises the number-and-name form without exception. Tests should pin the label and the plain name for a normal name, an empty one, a null and a whitespace-only one at construction. They should also cover a rename from "Gripper" to empty and back, checking that the label goes from "3: Gripper" to "3" and returns, with one `Name` notification each time.

@@ -2,8 +2,9 @@
  * Represents one monitored tool in the tree, identified by tool number and controller. While
  * active, the node holds a ToolComponentAdapter whose component supplies the node's VisualObject.
  * Deactivate clears the visual but keeps the adapter, which is released by the next Activate or by
- * Dispose. The name has the form "number: tool name" and is refreshed by name-change events for
- * this tool. Dropping a tool template here applies it to this existing tool number and activates
+ * Dispose. The name has the form "number: tool name", or is only the number while the tool has no
+ * name; ToolName holds the tool name alone. Both are refreshed by name-change events for this
+ * tool. Dropping a tool template here applies it to this existing tool number and activates
  * the tool, after sphere-limit checks.
  */
 using System;
@@ -39,8 +40,9 @@
             spheresAppService = Caliburn.Micro.IoC.Get<IToolMonitoringSpheresAppServiceOptionProxy>();
 
             var toolDto = toolsAppService.GetToolDto(toolNumber, controllerId);
-            // For example, tool 3 named "Gripper" appears as "3: Gripper".
-            Name = $"{toolNumber}: {toolDto.Name}";
+            // For example, tool 3 named "Gripper" appears as "3: Gripper", and as "3" while it has
+            // no name.
+            SetToolName($"{toolDto.Name}");
 
             if (active)
             {
@@ -103,7 +105,17 @@
         /// </summary>
         public override bool IsRemoveIconVisible => ToolNumber != 1 && VisualObject is not null;
 
+        /// <summary>
+        /// The label in the tree: "number: tool name", or only the number for an unnamed tool.
+        /// </summary>
         public override string Name { get; protected set; }
+
+        /// <summary>
+        /// The tool name without the number prefix; empty for an unnamed tool. It only changes
+        /// together with Name, so the node change for Name covers it as well.
+        /// </summary>
+        public string ToolName { get; private set; }
+
         /// <summary>
         /// Using the tool number as the order sorts tools numerically in the tree.
         /// </summary>
@@ -174,8 +186,24 @@
                 return;
             }
 
-            Name = $"{ToolNumber}: {toolDto.Name}";
+            SetToolName($"{toolDto.Name}");
             InvokeNodeChanged(this, nameof(Name));
+        }
+
+        /// <summary>
+        /// Stores the tool name and derives the label from it, so that both always match. The
+        /// caller raises the node change where one is needed.
+        /// </summary>
+        private void SetToolName(string toolName)
+        {
+            // A name of only whitespace cannot be told from an empty one in the tree, so both
+            // count as unnamed.
+            ToolName = string.IsNullOrWhiteSpace(toolName) ? string.Empty : toolName;
+
+            // Without a name the separator is left out too; "3: " would look like a cut-off label.
+            Name = ToolName.Length == 0
+                ? $"{ToolNumber}"
+                : $"{ToolNumber}: {ToolName}";
         }
     }
 }
